Assigning a new list to SurplusPieces, ScheduledAdditions, TaxRates or ScheduleEs on the EZ insurance results silently disconnects the object from its survivor and disability calculations, which keep the old list. Those calculations should work from whatever was assigned. The assigned items should replace the current contents, without the caller's own list being adopted. Assigning null should be refused with an ArgumentNullException. Adding to the lists must work as before.

The constructor creates four lists through the property setters, then hands those instances to the survivor details such as SurvivorClient and SurvivorSpouse. The four properties are plain auto-properties with public setters, so a later assignment only swaps the reference held by this object. The comment above them admits as much. Whoever assigns a list reads it back and sees the right contents, while the objects built in the constructor still hold the earlier list. Nothing fails, and the insurance figures would simply rest on the wrong data.

Take a fresh object and assign SurplusPieces a list with two entries. Under the present lines SurplusPieces.Count is 2, but the list given to SurvivorClient still has 0 entries. With the new lines the two entries are copied into the list that SurvivorClient already received, so both views have 2. If the shared list held three entries beforehand, it ends with just the two assigned ones, because assignment should still mean replacement and not appending.

I keep the setters, because other code may assign these properties and removing them would break it at compile time. Rebuilding the survivor details on each assignment would be the other route, but they are get-only properties, and anyone who had already taken one would be left with an outdated object. Keeping one fixed list per property and replacing its contents is smaller and keeps the sharing true. Readonly backing fields, still filled in the constructor, make it impossible to swap an instance by accident. EZResults only calls Add on these properties after constructing the object, and it still reaches the same shared instances.

The order inside the replacement matters. A caller may assign a property to itself, or assign the list it got from the getter after changing it. Clearing first would then wipe the very items about to be copied, so I take a copy before clearing. That copy also settles null: the List constructor throws ArgumentNullException before the shared list is touched, whereas today null is accepted and the next Add through the property fails. One visible consequence is that the assigned list is no longer adopted, so entries a caller later adds to its own list do not appear here; they have to go through the property. Any result already computed from the lists before an assignment probably stays as it was, which still has to be checked and which I leave alone.

A test should keep the reference returned by each getter, assign a different list, and check that the getter still returns the first instance with exactly the new items in order. It should also assign a property to itself and expect the contents to survive, and assign null and expect the exception with the old contents intact. Covering all four properties is worthwhile, since each one names its own backing field and a mix-up between them is the likeliest slip, though the differing element types would stop most of those at compile time.

@@ -30,15 +30,30 @@
 
         private EZResults _ezResults { get; set; }
 
+        private readonly List<EzSurplusPieces> _surplusPieces;
+        private readonly List<List<Addition>> _scheduledAdditions;
+        private readonly List<MarginalTaxRate> _taxRates;
+        private readonly List<EZScheduleE> _scheduleEs;
+
         /// <summary>
         /// These four lists are shared by reference with the survivor details and disability
-        /// calculators made in the constructor; assigning a new list through a setter later changes
-        /// only this object's reference, not the ones they were given.
+        /// calculators made in the constructor, so the instances never change; a setter replaces
+        /// the contents of the shared list with the assigned items and does not keep the assigned
+        /// list itself.
         /// </summary>
-        public List<EzSurplusPieces> SurplusPieces { get; set; }
-        public List<List<Addition>> ScheduledAdditions { get; set; }
-        public List<MarginalTaxRate> TaxRates { get; set; }
-        public List<EZScheduleE> ScheduleEs { get; set; }
+        public List<EzSurplusPieces> SurplusPieces { get { return _surplusPieces; } set { ReplaceItems(_surplusPieces, value); } }
+        public List<List<Addition>> ScheduledAdditions { get { return _scheduledAdditions; } set { ReplaceItems(_scheduledAdditions, value); } }
+        public List<MarginalTaxRate> TaxRates { get { return _taxRates; } set { ReplaceItems(_taxRates, value); } }
+        public List<EZScheduleE> ScheduleEs { get { return _scheduleEs; } set { ReplaceItems(_scheduleEs, value); } }
+
+        private static void ReplaceItems<T>(List<T> sharedList, List<T> items)
+        {
+            // Copy before clearing: the assigned list may be the shared list itself, and a null
+            // must throw while the shared list is still intact.
+            var newItems = new List<T>(items);
+            sharedList.Clear();
+            sharedList.AddRange(newItems);
+        }
 
         public EZSurvivorDetail SpouseSurvives { get; }
         public EZSurvivorDetail ClientSurvives { get; }
@@ -84,10 +99,10 @@
             _ezResults = results;
             // The lists must exist before the survivor details and calculators below are created,
             // because those constructors receive these exact instances.
-            SurplusPieces = new List<EzSurplusPieces>();
-            ScheduledAdditions = new List<List<Addition>>();
-            TaxRates = new List<MarginalTaxRate>();
-            ScheduleEs = new List<EZScheduleE>();
+            _surplusPieces = new List<EzSurplusPieces>();
+            _scheduledAdditions = new List<List<Addition>>();
+            _taxRates = new List<MarginalTaxRate>();
+            _scheduleEs = new List<EZScheduleE>();
             ClientSurvives = new SurvivorClient(_ezResults, SurplusPieces, ScheduledAdditions, TaxRates, ScheduleEs);
             SpouseSurvives = new SurvivorSpouse(_ezResults, SurplusPieces, ScheduledAdditions, TaxRates, ScheduleEs);
             ChildSurvives = new SurvivorChild(_ezResults, SurplusPieces, ScheduledAdditions, TaxRates, ScheduleEs);
